Several message forms can be decoded from a byte array but have no matching way to be written to a stream: key/value dictionaries, capture results, car-in-park records with their owner lists, UiMJobjectKey values, and zero-terminated strings without a length prefix. Anyone who builds such a message has to repeat the layout by hand, and a wrong width or order misaligns every field after it. Each of these forms should be writable to a stream so that the existing reader gives the same content back. Existing readers, writers and byte layouts must stay as they are.

The readers for these forms each carry a precise layout in their comments. ReadDic expects a four-byte entry count and then key and value pairs one after another. ReadCaptureResult takes a four-byte length and two count-prefixed strings. ReadCarInParkStruct takes two Int32 IDs, an OLE date, a count and that many eight-byte owner values. ReadUiMJobjectKey takes three four-byte fields, and ReadStringV2 scans for an aligned 00 00 pair. What is missing is the other half: a single place that produces those bytes.

The stream side already sets the pattern. The payment-info writer just above the end of that region is a short extension method that passes its fields one by one to WriteObject, and the overload for each field's type decides the width. The need is therefore not a new mechanism but more methods of that same shape, whose field order is tied to the reader that consumes them.

The cost of leaving this to each sender is easy to see. The cursor has no markers to resynchronise on, so a field written with the wrong width shifts everything that follows. A dictionary of bool values is a good trap: the first guess is one byte per bool, while the padded form takes four. Nothing fails at the point of the mistake; some later field simply comes out wrong.

I considered a reflection-based writer that walks the properties of any record. It would cover all of these at once, but the wire order would then depend on the order in which members are declared, and reordering a class would silently change a message. Explicit methods keep the order in plain sight next to the reader's name, so I prefer them even though they are longer.

For the three records I add WriteObject overloads, since callers already reach for that name with a domain object. The header code and the serializer call WriteObject, GetBytes and CalcCheckCode on integers and byte arrays, and overloads that accept only record types do not compete with those calls. The dictionary and terminated-string writers get names that mirror their readers, WriteDic and WriteStringV2. For the string this is essential, because a plain WriteObject with a string already means the count-prefixed form.

The dictionary writer needs a type dispatch, because a generic key or value cannot pick an overload at compile time. I key it on typeof(T) and typeof(T1) rather than on the runtime type of each value, because the reader also decides by the declared type. A Dictionary of string to object holding ints would otherwise be written without complaint and then be refused on the way back. With the declared type, both ends agree on what is supported.

I thought about switching on TypeCode to make that dispatch shorter. The snag is that an enum reports the TypeCode of its underlying integer, so an enum-valued dictionary would be written happily while getValue compares against exact types and probably rejects it. A chain of exact type comparisons is longer but accepts the same set: int, short, double, string, float, long, uint, ulong, byte, bool and DateTime. Anything else throws an Exception ending in the type name, which is probably what the reader does too.

Take a dictionary with the single entry 1 and "AB". Today a sender has no call for it and must write a count, then the key, then the value. With WriteDic the stream receives 01 00 00 00 for the count, 01 00 00 00 for the key, and 03 00 00 00 41 00 42 00 00 00 for the string, eighteen bytes in all. ReadDic then finds one entry and leaves the cursor at eighteen. A null or empty dictionary becomes a lone count of zero, which the reader turns into an empty dictionary.

The car-in-park record has a similar soft spot in its owner list. The reader always assigns a list, but a sender that has no owners may well leave the property null. I treat null as no owners and write a count of zero, giving 4 + 4 + 8 + 4 = 20 bytes. With one owner the record is 28 bytes. The one visible difference after a round trip is that null comes back as an empty list, which is the only way this layout can express it.

The terminated string deserves care, because using the wrong writer fails quietly. If "AB" goes out through WriteObject, its bytes begin 03 00 00 00, so ReadStringV2 meets a zero pair at offset two, returns a single control character and stops at offset four, in the middle of the data. WriteStringV2 sends 41 00 42 00 00 00 instead, and the reader returns "AB" and moves six bytes.

That form also cannot carry a zero character inside the text. For "AB\0C" the reader would stop after "AB" and start the next field at the C. Cutting the text at the zero would hide lost data from the sender, so I throw an ArgumentException before anything is written. Null becomes an empty string, which is sent as just the two terminator bytes and reads back as "".

For the capture result I cast FileLength to uint before writing. The reader fills it from a four-byte unsigned value, and the cast guarantees four bytes on the wire even if the property is a wider integer type. The two strings go through the ordinary string overload, so a null MD5 or path probably arrives as an empty string rather than failing. The three UiMJobjectKey fields are passed straight through in the order ClassID, ID, ServerNO.

One limit remains: a non-empty dictionary with an unsupported key or value type throws after the count is already in the stream, so the caller has to discard that stream. Checking types up front would need a second list to maintain, and the mistake is a programming error that appears the first time such a message is built. What I do add is a pointer in the comment on each reader to its writer, and a reminder at getValue that both type lists must move together.

Tests should write each form, read it back and check both the content and that the cursor ends exactly at the buffer length. For dictionaries they should cover every supported type at least once as a value, with bool and byte included because their widths differ, plus null, empty and an enum type that must throw. The other cases worth pinning are a null owner list, an empty terminated string, the six literal bytes for "AB", and a rejected embedded zero that leaves the stream length at zero.

@@ -323,6 +323,137 @@
             memorySteam.WriteObject(carMonthCardPaymentInfoObject.Count);
         }
 
+        /// <summary>
+        /// Field order here must match ReadCaptureResult. The length is cast so that it always
+        /// takes the four bytes the reader expects.
+        /// </summary>
+        public static void WriteObject(this System.IO.Stream memoryStream, CaptureResult captureResult)
+        {
+            memoryStream.WriteObject((uint)captureResult.FileLength);
+            memoryStream.WriteObject(captureResult.StrMD5);
+            memoryStream.WriteObject(captureResult.StrPath);
+        }
+
+        /// <summary>
+        /// Field order here must match ReadCarInParkStruct. A null owner list is written as a count
+        /// of 0, so it reads back as an empty list.
+        /// </summary>
+        public static void WriteObject(this System.IO.Stream memoryStream, CarInParkStruct carInPark)
+        {
+            memoryStream.WriteObject(carInPark.CarID);
+            memoryStream.WriteObject(carInPark.PersonID);
+            memoryStream.WriteObject(carInPark.DtTime);
+            ulong[] owners = carInPark.ListCarOwner == null ? new ulong[0] : carInPark.ListCarOwner.ToArray();
+            memoryStream.WriteObject(owners.Length);
+            foreach (ulong owner in owners)
+            {
+                memoryStream.WriteObject(owner);
+            }
+        }
+
+        public static void WriteObject(this System.IO.Stream memoryStream, UiMJobjectKey objectKey)
+        {
+            memoryStream.WriteObject(objectKey.ClassID);
+            memoryStream.WriteObject(objectKey.ID);
+            memoryStream.WriteObject(objectKey.ServerNO);
+        }
+
+        /// <summary>
+        /// Writes the form ReadStringV2 reads: the UTF-16 bytes, then two zero bytes. There is no
+        /// count in front, unlike WriteObject(string), whose count ReadStringV2 would take for
+        /// text. Null is written as "".
+        /// </summary>
+        public static void WriteStringV2(this System.IO.Stream memoryStream, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "";
+            }
+            // A zero character inside the text would end the string early for the reader and leave
+            // the rest to be read as the next field.
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a zero character.", "text");
+            }
+            memoryStream.WriteObject(GetBytes(text));
+            memoryStream.WriteObject(new byte[2]);
+        }
+
+        /// <summary>
+        /// Writes the form ReadDic reads: a four-byte entry count, then each key followed by its
+        /// value. A null dictionary is written as a count of 0.
+        /// </summary>
+        public static void WriteDic<T, T1>(this System.IO.Stream memoryStream, Dictionary<T, T1> dic)
+        {
+            if (dic == null)
+            {
+                memoryStream.WriteObject(0);
+                return;
+            }
+            memoryStream.WriteObject(dic.Count);
+            foreach (KeyValuePair<T, T1> pair in dic)
+            {
+                writeValue(memoryStream, typeof(T), pair.Key);
+                writeValue(memoryStream, typeof(T1), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of getValue. It goes by the declared type, as the reader does, and must list
+        /// the same types.
+        /// </summary>
+        private static void writeValue(System.IO.Stream memoryStream, Type type, object value)
+        {
+            if (type == typeof(int))
+            {
+                memoryStream.WriteObject((int)value);
+            }
+            else if (type == typeof(short))
+            {
+                memoryStream.WriteObject((short)value);
+            }
+            else if (type == typeof(double))
+            {
+                memoryStream.WriteObject((double)value);
+            }
+            else if (type == typeof(string))
+            {
+                memoryStream.WriteObject((string)value);
+            }
+            else if (type == typeof(float))
+            {
+                memoryStream.WriteObject((float)value);
+            }
+            else if (type == typeof(long))
+            {
+                memoryStream.WriteObject((long)value);
+            }
+            else if (type == typeof(uint))
+            {
+                memoryStream.WriteObject((uint)value);
+            }
+            else if (type == typeof(ulong))
+            {
+                memoryStream.WriteObject((ulong)value);
+            }
+            else if (type == typeof(byte))
+            {
+                memoryStream.WriteObject((byte)value);
+            }
+            else if (type == typeof(bool))
+            {
+                memoryStream.WriteObject((bool)value);
+            }
+            else if (type == typeof(DateTime))
+            {
+                memoryStream.WriteObject((DateTime)value);
+            }
+            else
+            {
+                throw new Exception("暂时不支持此类型转换:" + type.ToString());
+            }
+        }
+
         #endregion
 
         #region Byte Array Extensions
@@ -366,7 +497,7 @@
 
         /// <summary>
         /// Reads the fields in declaration order: a four-byte length, then two strings in the
-        /// count-prefixed form that ReadString expects.
+        /// count-prefixed form that ReadString expects. WriteObject(CaptureResult) writes them.
         /// </summary>
         public static CaptureResult ReadCaptureResult(this byte[] buffer, ref int position)
         {
@@ -381,7 +512,7 @@
         /// <summary>
         /// Expects a four-byte entry count, then key and value pairs one after another, each
         /// decoded by getValue for its type. A count of zero or below gives an empty dictionary,
-        /// and a repeated key makes Dictionary.Add throw.
+        /// and a repeated key makes Dictionary.Add throw. WriteDic writes this form.
         /// </summary>
         public static Dictionary<T, T1> ReadDic<T, T1>(this byte[] buffer, ref int position)
         {
@@ -400,7 +531,8 @@
 
         /// <summary>
         /// Maps a runtime type to the reader for that type, so only the listed primitive types,
-        /// string and DateTime can be dictionary keys or values.
+        /// string and DateTime can be dictionary keys or values. A type added here must be added to
+        /// writeValue as well.
         /// </summary>
         private static object getValue(byte[] buffer, Type type, ref int index)
         {
@@ -505,7 +637,7 @@
         /// <summary>
         /// Layout is two Int32 IDs, an OLE date, a four-byte count, then that many eight-byte owner
         /// values. A count of 0, or the -1 that ReadInt32 returns when fewer than four bytes
-        /// remain, gives an empty owner list.
+        /// remain, gives an empty owner list. WriteObject(CarInParkStruct) writes this layout.
         /// </summary>
         public static CarInParkStruct ReadCarInParkStruct(this byte[] buffer, ref int position)
         {
@@ -557,7 +689,8 @@
         }
 
         /// <summary>
-        /// Reads three four-byte fields in the order ClassID, ID, ServerNO.
+        /// Reads three four-byte fields in the order ClassID, ID, ServerNO, which is the order
+        /// WriteObject(UiMJobjectKey) writes.
         /// </summary>
         public static UiMJobjectKey ReadUiMJobjectKey(this byte[] buffer, ref int position)
         {
@@ -777,7 +910,7 @@
         /// <summary>
         /// Has no length prefix: it scans two bytes at a time for an aligned 00 00 pair, decodes
         /// the bytes before it and moves past the terminator. If no terminator is found, it returns
-        /// "" and position does not move.
+        /// "" and position does not move. WriteStringV2 writes this form.
         /// </summary>
         public static string ReadStringV2(this byte[] buffer, ref int position)
         {
